Reading from the INI file silently loses data once it outgrows a fixed 1024-sized buffer. A long string value, or a long default text, comes back cut off. The key list and the section list stop partway, usually in the middle of a name, and the caller gets no sign of it. Values, defaults and both lists should come back whole up to a generous fixed limit of 65536, even if the returned list buffer is then larger than 1024 bytes. Anything that fits today must come back exactly as it does now, including the results on failure.

The three reading methods that return text all work with a buffer of 1024. ReadKeyStringProperty hands a StringBuilder of that capacity to GetPrivateProfileStringW, while ReadKeyList and ReadSectionList each hand a 1024-byte array to GetPrivateProfileStringByByteArray. None of them looks at whether the answer filled the buffer, so a cut answer is returned as though it were complete.

The cause is how the profile functions report a buffer that is too small. They do not fail or throw. They copy what fits, terminate it, and return a size just under the one they were given: one less for a single value, two less when the section or key is null and a list is requested. That near-full size is the only sign of truncation, and the present code ignores it.

Take a stored value of 1500 characters. Today the builder offers 1024, the API copies 1023 characters and a terminator, and ReadKeyStringProperty returns those 1023 characters. The builder is not empty, so the fallback to defaultName does not apply either. The caller gets a plausible but wrong string. The program saves DisplayItem under DisplayCondition and reads it back with this method, so a long enough setting would probably be shortened on reading and could later be saved back in that form.

The lists fail in a worse way, because the cut usually falls inside a name. Suppose a section holds 100 keys of 20 single-byte characters. Each takes 21 bytes with its terminator, 2100 in all. The present call reports 1022, which covers 48 whole names and 14 bytes of the 49th. A caller splitting the buffer on terminators sees 49 names, the last of which does not exist in the file.

Raising 1024 to a larger constant would be the smallest fix, but it only moves the point where data vanishes and makes every short read pay for the larger buffer. I prefer to start at 1024 as now and ask again with double the size whenever the answer looks full. Ordinary settings then need exactly one call with the same size as today, and only long content costs more.

The loop needs an end, so I cap the size at 65536. Doubling from 1024 reaches that in at most seven passes. Content beyond the cap is still cut, just as it is at 1024 now, and I want the comments to say so plainly. For a settings file that is far more than anyone should need, and a fixed ceiling is easier to reason about than growth without a bound.

For the string read, I judge fullness by the builder's length. The existing call discards the native return value, and the length gives the same information without relying on how that function is declared. A pass is accepted when the length is below size minus one. With the 1500-character value, the first pass yields 1023, which is not below 1023, so a second pass runs with 2048. It yields 1500, which is below 2047, and the whole value is returned.

The boundary deserves care. A value of exactly 1023 characters fits in the first buffer, yet it looks the same as a truncated one. The new code reads it again with 2048, gets the same 1023 characters and stops. That costs one spare call and changes nothing in the result. Testing for less would risk accepting a cut value, so I accept the spare call.

A default text longer than the buffer follows the same path. When the key is missing, the API copies defaultName into the builder, so today a 1500-character default also comes back as 1023 characters. The retry passes defaultName again with a larger buffer, so it is returned whole.

For the lists the native call already returns the size, so the test is on usize against size minus two. In the 100-key example the passes report 1022, then 2046 for the 2048 buffer, and then 2100 for the 4096 buffer, which is below 4094. The caller receives 2100 and a 4096-byte array with every name intact. The array length is now something a caller may notice. Anyone splitting by the returned size is unaffected, but code that assumes 1024 bytes would have to be checked.

ReadKeyList and ReadSectionList differ only in the section argument and the default text. ReadKeyList already passes its sectionName straight through beside a null key, so a null section there asks the API for section names. I therefore let ReadSectionList call it with null and "default" instead of writing the growth loop twice. Two copies of a subtle size test are likely to drift apart.

Both list methods also decode the buffer with Encoding.Default and split the text, then throw the result away. When usize is 0 that decode is even asked for minus one bytes, which throws into the empty catch. Since usize and the buffer are already set by then, none of this affects what the caller gets. Inside a loop it would be pure waste, and the fuller lists do not need it, so I leave it out. An empty result still comes back as 0 with a 1024-byte array.

Failure must keep its present meaning even when it happens on a later pass. For strings, each pass begins with a fresh builder, so an exception leaves it empty and the default is returned. For lists, each pass sets usize back to 0 before allocating the new array and calling, so an exception gives 0 and never a stale size paired with an empty array. With an empty path no pass runs, and the first 1024-byte array and 0 are returned as before. The comment promising a 1024-byte array on every failure needs correcting, since a later pass may already have allocated a larger one.

Tests should pin values of 1022, 1023, 1024 and 1500 characters, a missing key with a 1500-character default, and a value beyond the cap that comes back cut instead of looping. For lists, a short section should still report the same size in a 1024-byte array, and the 100-key section should report 2100 with 100 whole names. A file with enough sections to pass 1024 bytes covers the other list method. Names with multi-byte characters are worth one case too, because the byte call probably uses the system code page and I want to confirm that the reported size behaves the same there.

@@ -22,6 +22,15 @@
         // インスタンス変数定義
         //------------------------------------------------------------------------------                               
         private string productName = "CS";	// 製品名称(デフォルトCS)
+
+        //------------------------------------------------------------------------------
+        // 定数定義
+        //------------------------------------------------------------------------------
+        // Reads start with this buffer size and double it while the answer fills the buffer.
+        private const int InitialBufferSize = 1024;
+
+        // The last size that is tried; anything that does not fit in it is still cut.
+        private const int MaxBufferSize = 65536;
 
         /// <summary>
         /// コンストラクタ
@@ -112,9 +121,9 @@
         /// <returns>項目配列情報</returns>
         public string ReadKeyStringProperty(string sectionName, string keyName, string defaultName)
         {
-            // The builder's 1024-character capacity is passed to the API as the buffer size, so
-            // longer values come back cut to fit that buffer.
-            StringBuilder retString = new StringBuilder(1024);
+            // The builder is replaced by a larger one while the value does not fit, so only values
+            // that do not fit in MaxBufferSize come back cut.
+            StringBuilder retString = new StringBuilder(InitialBufferSize);
             try
             {
                 // ファイル名取得
@@ -123,10 +132,23 @@
                 if (!iniFilePath.Equals(string.Empty) == true)
                 {
                     // ファイルから指定項目情報を取得して格納する
-                    NativeMethods.GetPrivateProfileStringW(
-                        sectionName, keyName, defaultName,
-                        retString, (uint)retString.Capacity,
-                        iniFilePath);
+                    for (int size = InitialBufferSize; size <= MaxBufferSize; size *= 2)
+                    {
+                        // A fresh builder for each pass stays empty if the call throws, which
+                        // leads to defaultName below.
+                        retString = new StringBuilder(size);
+                        NativeMethods.GetPrivateProfileStringW(
+                            sectionName, keyName, defaultName,
+                            retString, (uint)size,
+                            iniFilePath);
+
+                        // A value that was cut has exactly size - 1 characters. A value that just
+                        // fits looks the same and is only read once more.
+                        if (retString.Length < size - 1)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
             catch (Exception)
@@ -241,10 +263,10 @@
         /// <returns>列挙したサイズ</returns>
         public uint ReadKeyList(string sectionName, string defaultName, out byte[] retString)
         {
-            // The caller receives this fixed 1024-byte buffer. With a null key, the API fills it
-            // with the section's key names, each ending in a null terminator, and reports the size
-            // through usize.
-            retString = new byte[1024];
+            // With a null key, the API fills the buffer with the section's key names, each ending
+            // in a null terminator, and reports the size through usize. The caller receives this
+            // first buffer, or a larger one when the names do not fit in it.
+            retString = new byte[InitialBufferSize];
             uint usize = 0;
 
             try
@@ -254,24 +276,32 @@
                 if (!iniFilePath.Equals(string.Empty) == true)
                 {
                     // キー項目名の全体を調べる(null指定で該当セクション[ ]配下を指定)
-                    usize = NativeMethods.GetPrivateProfileStringByByteArray
-                                        (sectionName, null,
-                                          defaultName, retString,
-                                          (uint)retString.Length, iniFilePath);
-
-                    // 文字列
-                    string allKeyNames = System.Text.Encoding.Default.GetString(retString, 0, (int)usize - 1);
-
-                    // 区切り文字で分割
-                    allKeyNames.Split(new char[] { '\0' });
-                }
-            }
-            catch (Exception )
-            {
-                // 動作に影響なし・ノンエラー
-            }
-            // Returns 0 when the path is empty or an exception occurs; the out buffer is still the
-            // freshly allocated 1024-byte array in that case.
+                    for (int size = InitialBufferSize; size <= MaxBufferSize; size *= 2)
+                    {
+                        // The size of the previous pass is cleared first, so that it is never
+                        // returned together with a new, unfilled buffer if the call throws.
+                        usize = 0;
+                        retString = new byte[size];
+                        usize = NativeMethods.GetPrivateProfileStringByByteArray
+                                            (sectionName, null,
+                                              defaultName, retString,
+                                              (uint)retString.Length, iniFilePath);
+
+                        // For a list, the API reports size - 2 when the names were cut, so any
+                        // smaller result is complete.
+                        if (usize < size - 2)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            catch (Exception )
+            {
+                // 動作に影響なし・ノンエラー
+            }
+            // Returns 0 when the path is empty or an exception occurs; the out buffer is then an
+            // unfilled array, of InitialBufferSize bytes unless a later, larger pass failed.
             return usize;
         }
 
@@ -283,37 +313,12 @@
         /// <returns>列挙したサイズ</returns>
         public uint ReadSectionList( out byte[] retString)
         {
-            uint usize = 0;
-            // Same buffer layout as ReadKeyList, but passing a null section makes the API list the
-            // file's section names instead of a section's keys.
-            retString = new byte[1024];
-
-            try
-            {
-                string iniFilePath = GetApplicationPath();
-
-                if (!iniFilePath.Equals(string.Empty) == true)
-                {
-                    // セクション名の全体を調べる
-                    usize = NativeMethods.GetPrivateProfileStringByByteArray
-                                            (null, null,
-                                             "default", retString,
-                                             (uint)retString.Length, iniFilePath);
-
-                    // 文字列
-                    string allSectionNames = System.Text.Encoding.Default.GetString(retString, 0, (int)usize - 1);
-
-                    // 区切り文字で分割
-                    allSectionNames.Split(new char[] { '\0' });
-                }
-            }
-            catch (Exception )
-            {
-                // 動作に影響なし・ノンエラー
-            }
+            // セクション名の全体を調べる
+            // Same buffer layout, growth and failure results as ReadKeyList, but passing a null
+            // section makes the API list the file's section names instead of a section's keys.
             // The raw buffer goes back through the out parameter, and the caller must split it on
-            // null terminators using this reported size.
-            return usize;
+            // null terminators using the returned size.
+            return ReadKeyList(null, "default", out retString);
         }
 
 
